LuaValueType lists only some of Lua 5.1's types. Functions, both kinds of userdata and coroutines have no member, so code that meets one has only a bare number to compare or print. The listed types are awkward in messages too: several members share a number, so printing one may give any of its spellings. Please cover every Lua 5.1 type, and offer the name Lua itself uses for each, with "no value" for a missing slot and readable text for an unrecognised number. Existing members keep their names and numbers; the four new codes printing as names is fine.

The enum is meant to mirror Lua 5.1's type tags, and its own summary admits that code 2 is not listed. That is only part of the gap. The highest number present is 5, for tables, while Lua 5.1 goes on to 6 for functions, 7 for full userdata and 8 for threads. Four of the language's types therefore have no member here.

The effect shows when a tag from the Lua stack is cast to LuaValueType. C# accepts the cast for any integer, so a function becomes a LuaValueType holding 6 that matches no member. A switch can catch it only in its default branch or by casting a literal, and ToString gives "6". Someone reading that in an error text has to know Lua's header to learn that a script passed a function.

Printing has a second problem that affects the types already present. String and TSTRING are both 4, and Table and TTABLE are both 5. When members share a number, .NET does not promise which name ToString picks. So a message built from a string value may say TSTRING or one of the other spellings, and none of them is what a script author sees from Lua's own type function, which is "string".

I complete the enum first, adding TTHREAD, TUSERDATA, TFUNCTION and TLIGHTUSERDATA with the tags 8, 7, 6 and 2, in the same descending order as the rest. The two userdata codes stay separate because they differ in substance: a light one is a bare pointer, a full one is a block that Lua owns. The summary has to change with this, since its remark about code 2 would become false. I add no second spellings for the new members. The mixed-case ones that exist serve callers, and more of them would only widen the printing ambiguity.

For the names I add an extension method, ToLuaName, next to the enum. Removing the duplicate spellings would make ToString steadier, but it could break code that uses them and would still print TSTRING rather than Lua's word. Calling the native library for the name would need a lua_State pointer, which code holding just an enum value may not have. A plain switch over the tags needs neither, and because it compares numbers, String and TSTRING both reach the same case and give "string".

Three cases need a decision. Lua reports both kinds of userdata as "userdata", so both codes return that, and a caller who cares about the difference compares the members instead. TNONE is not a type at all but a missing stack slot, and "no value" is the wording Lua uses for it. For a number outside the enum I return text containing that number rather than throw. The likeliest place for this call is the building of an error message, and an exception there would hide the error being reported.

Taking two values through: a tag of 6 today casts to a member without a name and prints "6". Afterwards it equals TFUNCTION, prints "TFUNCTION", and ToLuaName gives "function". A tag of 42 still casts and still prints "42", while ToLuaName gives "unknown type 42". The first of these is the one difference existing code could notice: 2, 6, 7 and 8 now print as names, and Enum.IsDefined accepts them. Nothing changes for the other numbers, so the switches in LuaVM and LuaValue that test TNIL and TSTRING compile and match as before.

A test should pin the ten numbers from -1 to 8, since they have to agree with the native library, and the name returned for each. It should also check that String and TSTRING give the same name, that both userdata codes give "userdata", and that an unlisted number comes back inside the text without an exception. It still has to be checked whether any caller's default branch prints the enum value and has its output compared somewhere; I think that is unlikely.

@@ -1,8 +1,9 @@
 /*
  * Declares the delegate signatures that Lua-facing code uses for logging, error reporting, named
  * timers, event registration and publishing, strategy data and info queries, and UI messaging. It
- * also declares a Cdecl delegate matching Lua 5.1's C function signature and an enum of Lua type
- * codes. Delegates whose parameters are LuaTable or LuaValue carry Lua data directly.
+ * also declares a Cdecl delegate matching Lua 5.1's C function signature, an enum of Lua type
+ * codes, and the names Lua uses for those types. Delegates whose parameters are LuaTable or
+ * LuaValue carry Lua data directly.
  */
 using System.Runtime.InteropServices;
 
@@ -49,14 +50,18 @@
     [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
     public unsafe delegate int lua_CFunctionDelegate(lua_State* L);
     /// <summary>
-    /// The numbers follow Lua 5.1's type tags, with -1 as the code for a missing stack slot; code 2
-    /// is not listed.
+    /// The numbers follow Lua 5.1's type tags, with -1 as the code for a missing stack slot. Light
+    /// userdata (2) is a bare pointer; full userdata (7) is a block that Lua owns.
     /// </summary>
     public enum LuaValueType
     {
+        TTHREAD = 8,
+        TUSERDATA = 7,
+        TFUNCTION = 6,
         TTABLE = 5,
         TSTRING = 4,
         TNUMBER = 3,
+        TLIGHTUSERDATA = 2,
         TBOOLEAN = 1,
         TNIL = 0,
         TNONE = -1,
@@ -69,4 +74,43 @@
         Table = TTABLE,
         Boolean = TBOOLEAN
     };
+
+    /// <summary>
+    /// Gives each LuaValueType the name that Lua 5.1 itself uses for it. ToString on the enum does not
+    /// suit messages, because several members share one number and any of their names may come back.
+    /// </summary>
+    public static class LuaValueTypeNames
+    {
+        /// <summary>
+        /// Both userdata codes give "userdata", as in Lua. A number outside the enum is put into the
+        /// text instead of throwing, so the name is safe to use while another error is being reported.
+        /// </summary>
+        public static string ToLuaName(this LuaValueType type)
+        {
+            switch (type)
+            {
+                case LuaValueType.TNONE:
+                    return "no value";
+                case LuaValueType.TNIL:
+                    return "nil";
+                case LuaValueType.TBOOLEAN:
+                    return "boolean";
+                case LuaValueType.TLIGHTUSERDATA:
+                case LuaValueType.TUSERDATA:
+                    return "userdata";
+                case LuaValueType.TNUMBER:
+                    return "number";
+                case LuaValueType.TSTRING:
+                    return "string";
+                case LuaValueType.TTABLE:
+                    return "table";
+                case LuaValueType.TFUNCTION:
+                    return "function";
+                case LuaValueType.TTHREAD:
+                    return "thread";
+                default:
+                    return "unknown type " + (int)type;
+            }
+        }
+    }
 }
